Calling an overloaded method through the symbol table's method lookup is unreliable. When a name has several overloads, the tie-break reads its "parameter types" from the name's list of overloads rather than from each overload's own parameters, so resolution throws or compares the wrong things. The outcome also depends on the order the overloads were declared in. On top of that, error descriptors can be returned as if they were real methods. The lookup should pick an exact signature match when there is one, otherwise the overload no rival beats, and never an error entry.

LookUpMethod takes the identifiers stored under the name and filters them to method descriptors with GetMethods. Then it branches. With one method, it returns it only if it Equals a MethodDescriptor built from the name and argument types. With several, it folds them pairwise through BestOverloadedMethod, starting from rep[ 0 ], and stops as soon as a pair comes back null.

BestOverloadedMethod is where the real fault is. For each expected argument type at position cnt, it reads firstItem.Representation.Identifiers[ cnt ].Type and secondItem.Representation.Identifiers[ cnt ].Type. Those are entries of the representation the item belongs to, which are probably the overloads of the name themselves, not the parameters of either candidate. Both candidates share that representation, so the two reads return the same identifier. Cast with "as TypeDescriptor", a method descriptor probably gives null, and the function then throws ArgumentNullException("firstItem").

Even if that cast succeeded, the comparison would be meaningless. Any call with more arguments than there are overloads would throw ArgumentOutOfRangeException, exactly as the existing comment warns. In practice, every overloaded call with arguments that reaches the multi-candidate branch is broken.

Take Add declared as Add(Integer, Integer) and Add(String, String), called with (Integer, Integer). Today rep.Count is 2, so the fold calls BestOverloadedMethod. It reads Identifiers[ 0 ] of the shared representation for both sides and most likely throws before any cast is compared. Under the new lines, the exact signature check runs first, and Add(Integer, Integer) is returned without any voting.

The second problem is the fold itself. A pairwise fold that breaks on the first ambiguous pair depends on declaration order. Suppose A and B split the vote: A wins the first argument, B wins the second. Suppose also that a third overload C is at least as good as both on every argument and strictly better somewhere. Folding A against B yields null, the loop breaks, and C is never considered. Result stays null and the search wrongly moves on to the parents. Declared in the order C, A, B, the same call could succeed. Overload resolution should not depend on source order.

The third problem is dead code around error descriptors. In both branches the code sets result to null when the chosen type IsErrorNode, then immediately overwrites result with the cast of that same type. So an error descriptor comes back as a MethodDescriptor. The intent is clearly that an error entry resolves to nothing, and then the parents and the global table get their turn, since those only run when result is null.

For errors, I filter them out in GetMethods, which only LookUpMethod calls. This matches the other lookups, which already treat an error entry as "not found". If a name holds only error entries, GetMethods now returns null, and the parents and global are searched as the dead branch intended. A subtle consequence: a name with one valid overload and one error overload now counts as a single method. It goes down the exact-match path, not the voting path. I think that is right, because an error entry should not turn a plain lookup into overload resolution.

For the comparison itself, BestOverloadedMethod must read each candidate's own parameter list. MethodDescriptor already exposes ParamTypes, which the function iterates today for the expected side. I don't want to assume it is indexable, so a small helper copies it into an IList of TypeDescriptor by enumerating it. BestOverloadedMethod then takes the argument types array directly instead of a MethodDescriptor built from them, since that descriptor was probably just wrapping the same array.

Positional comparison only makes sense when both candidates take as many parameters as there are arguments. Indexed by argument position, a shorter candidate would throw ArgumentOutOfRangeException, so before voting I keep only the overloads whose parameter count equals the number of arguments. A null types array is treated as zero arguments for that count. The exact-match check keeps passing the original types into the MethodDescriptor constructor, so its behaviour is unchanged.

The vote also needs two corrections. When both candidates declare the same type at a position, neither deserves a point. Today that position still goes to one side: either BetterCast returns the first, or the else branch gives it to the second. That can manufacture a split vote between overloads that differ in a single argument. Identical types, by reference or Equals, now score nothing. Likewise, an argument on which BetterCast returns neither candidate no longer counts for the second. The final rule stays the same: a split vote returns null, otherwise the side with more wins, and the second wins when both have zero.

Instead of the fold, I select the candidate that no rival beats on any argument. Each candidate is compared against every other, passing the candidate as second. BestOverloadedMethod then returns it exactly when the rival won nothing, since a rival with wins and no losses is returned instead, and a split gives null. The first candidate that survives every comparison wins. Two candidates with identical signatures both survive, and the earlier one is taken. If none survives, the call is ambiguous and result stays null, which falls through to the parents as before. The cost is quadratic in the number of overloads, which is negligible here.

I also considered keeping the fold and only fixing the parameter reads. That still leaves the order dependence described above, so I rejected it. I also considered doing the exact-match check inside the vote. A separate check first is clearer and guarantees an exact signature wins even when BetterCast's tie behaviour is murky, which I can only guess at from its call sites.

Parents and global are untouched: they still run only when result is null, in the same order. The single-method path still requires Equals. Comments that become false need updating: the "Candidates are folded pairwise" note, the "ties go to the second" note, and the warning about ArgumentOutOfRangeException.

Tests should pin down several cases: exact-match selection among two overloads of different parameter types; selection of the dominating overload when the other two split, declared in both orders; null for a genuinely split pair; an error-only name resolving through a parent; and a call with an argument count no overload takes returning null instead of throwing.

@@ -293,33 +293,38 @@
         /// el otro y al final cuando se halla terminado se pondera aquel con un caso lógicamente
         /// mayor para determinar al método.
         /// </summary>
-        private static IdentifierItem BestOverloadedMethod( MethodDescriptor from, 
+        private static IdentifierItem BestOverloadedMethod( TypeDescriptor[] args, 
             IdentifierItem firstItem, IdentifierItem secondItem )
         {
-            TypeDescriptor first, second;
+            TypeDescriptor first, second, better;
             int lfirst = 0, lsecond = 0;
-            int cnt = 0;
-            
-            foreach ( TypeDescriptor expected in from.ParamTypes )
-            {
-                // Parameter types are read by position from each candidate's representation; fewer
-                // identifiers than from.ParamTypes throws ArgumentOutOfRangeException.
-                first = firstItem.Representation.Identifiers[ cnt ].Type as TypeDescriptor;
+
+            // Parameter types are read from each candidate's own method descriptor; both
+            // candidates must take as many parameters as there are arguments.
+            IList<TypeDescriptor> firstParams = GetParamTypes( (MethodDescriptor)firstItem.Type );
+            IList<TypeDescriptor> secondParams = GetParamTypes( (MethodDescriptor)secondItem.Type );
+
+            for ( int cnt = 0; cnt < args.Length; cnt++ )
+            {
+                first = firstParams[ cnt ];
                 if ( first == null )
                     throw new ArgumentNullException( "firstItem" );
 
-                second = secondItem.Representation.Identifiers[ cnt ].Type as TypeDescriptor;
+                second = secondParams[ cnt ];
                 if ( second == null )
                     throw new ArgumentNullException( "secondItem" );
 
-                // Each argument scores one point for whichever candidate casts better; ties go to
-                // the second.
-                if ( CastUtil.BetterCast( expected, first, second ) == first )
+                // Identical parameter types give neither candidate an advantage.
+                if ( first == second || first.Equals( second ) )
+                    continue;
+
+                // Each other argument scores one point for whichever candidate casts better;
+                // an argument on which neither is preferred scores nothing.
+                better = CastUtil.BetterCast( args[ cnt ], first, second );
+                if ( better == first )
                     lfirst++;
-                else
+                else if ( better == second )
                     lsecond++;
-
-                cnt++;
             }
 
             // A split vote, with each candidate winning some argument, is ambiguous and returns
@@ -328,8 +333,51 @@
                 return null;
 
             // Example: three arguments won 2 to 1 by the first returns null above; 3 to 0 returns
-            // the first. With no parameters both counts are 0 and the second wins.
+            // the first. When no argument is won, as with no parameters or identical signatures,
+            // the second wins.
             return lsecond >= lfirst ? secondItem : firstItem;
+        }
+
+        /// <summary>
+        /// Devuelve los tipos de los parámetros del método en una lista indexable.
+        /// </summary>
+        private static IList<TypeDescriptor> GetParamTypes( MethodDescriptor method )
+        {
+            IList<TypeDescriptor> res = new List<TypeDescriptor>();
+            foreach ( TypeDescriptor param in method.ParamTypes )
+                res.Add( param );
+            return res;
+        }
+
+        /// <summary>
+        /// Elige entre los candidatos aquel al que ningún otro supera en ningún argumento.
+        /// </summary>
+        private static IdentifierItem SelectBestOverload( TypeDescriptor[] args,
+            IList<IdentifierItem> candidates )
+        {
+            bool beatsAll;
+            foreach ( IdentifierItem candidate in candidates )
+            {
+                beatsAll = true;
+                foreach ( IdentifierItem other in candidates )
+                {
+                    if ( other == candidate )
+                        continue;
+
+                    // Passed as second, the candidate survives a comparison that neither wins.
+                    if ( BestOverloadedMethod( args, other, candidate ) != candidate )
+                    {
+                        beatsAll = false;
+                        break;
+                    }
+                }
+
+                if ( beatsAll )
+                    return candidate;
+            }
+
+            // Every candidate lost some argument to a rival, or there was no candidate.
+            return null;
         }
 
         /// <summary>
@@ -341,12 +389,27 @@
             IList<IdentifierItem> res = new List<IdentifierItem>();
             foreach ( IdentifierItem item in idents )
             {
-                if ( item.Type is MethodDescriptor )
+                // Error descriptors never take part in method resolution.
+                if ( item.Type is MethodDescriptor && !item.Type.IsErrorNode )
                     res.Add( item );
             }
 
             // Null, not an empty list, signals that no method shares the name.
             return res.Count == 0 ? null : res;
+        }
+
+        /// <summary>
+        /// Devuelve los métodos de la lista cuyo número de parámetros es el indicado.
+        /// </summary>
+        private static IList<IdentifierItem> GetMethodsByArity( IList<IdentifierItem> methods, int count )
+        {
+            IList<IdentifierItem> res = new List<IdentifierItem>();
+            foreach ( IdentifierItem item in methods )
+            {
+                if ( GetParamTypes( (MethodDescriptor)item.Type ).Count == count )
+                    res.Add( item );
+            }
+            return res;
         }
 
         /// <summary>
@@ -391,38 +454,41 @@
         {
             IList<IdentifierItem> rep;
             IdentifierItem best;
+            TypeDescriptor[] args = types ?? new TypeDescriptor[ 0 ];
             RepresentationItem tmp;
 
             MethodDescriptor result = null;
             
             if ( representations.TryGetValue( name, out tmp ) )
             {
-                rep = tmp.Identifiers;
-                rep = GetMethods( rep );
+                rep = GetMethods( tmp.Identifiers );
                 if ( rep != null )
                 {
                     if ( rep.Count > 1 )
                     {
-                        best = rep[ 0 ];
-                        // Candidates are folded pairwise; an ambiguous pair stops the fold and
-                        // leaves result null.
-                        for ( int i = 1; i < rep.Count; i ++ )
+                        // An overload whose signature matches the arguments exactly wins outright.
+                        best = null;
+                        foreach ( IdentifierItem item in rep )
                         {
-                            best = BestOverloadedMethod( new MethodDescriptor( name, types ), best, rep[ i ] );
-                            if ( best == null )
+                            if ( item.Type.Equals( new MethodDescriptor( name, types ) ) )
+                            {
+                                best = item;
                                 break;
+                            }
                         }
 
-                        if ( best != null && best.Type.IsErrorNode )
-                            result = null;
+                        // Otherwise only overloads taking as many parameters as there are
+                        // arguments compete, and the one no rival beats on any argument wins;
+                        // an ambiguous call leaves result null whatever the declaration order.
+                        if ( best == null )
+                            best = SelectBestOverload( args, GetMethodsByArity( rep, args.Length ) );
 
                         result = best != null ? (MethodDescriptor)best.Type : null;
                     }
                     else
                         if ( rep[ 0 ].Type.Equals( new MethodDescriptor( name, types ) ) )
                     {
-                        if ( rep[0].Type.IsErrorNode )
-                            result = null;
+                        // Error descriptors were already dropped by GetMethods.
                         
                         result = (MethodDescriptor)rep[ 0 ].Type;
                     }
